Every read and insert here that works on a production norm item accepts one item ID only. When a user selects several items and loads their process settings or inserts a rework process for all of them, each caller has to write its own loop and deal with items picked twice. For the product-attribute configuration, it also repeats a read whose rows do not depend on the item. Let these methods, under their existing names, also accept several item IDs: items handled in the order given, and a repeated ID counted once. Single-item calls must behave as they do today.

The methods of this controller that deal with a norm item are shaped around exactly one item. GetConfigByProductAttribute takes one ProductionNormItemID, and the three insert procedures that carry an item ID are each run once with one value for it. Nothing here lets a caller say "these five items".

The need shows most clearly in GetConfigByProductAttribute. Only ProductAttributeSpecialityID goes to the stored procedure; the item ID is written onto FK_MMProductionNormItemID afterwards, whatever the row contained. So a caller with several items that share a speciality runs the same procedure with the same argument again and again, and the only thing that differs between the results is a number stamped on in memory.

Take item 12 and speciality 7, and suppose the procedure returns two rows. Today the call gives two objects, both carrying 12. For items 12 and 15 the caller needs two calls, each sending 7, and has to join the lists itself. If 12 is also picked a second time and the caller does not notice, a third call produces another pair for 12.

With the new form, passing 12, 15, 12 and speciality 7 sends 7 to the procedure once. The repeated 12 is dropped, and the result has four objects: two carrying 12, then two carrying 15. The order follows the first appearance of each item, so a screen can show the results in the order the user sees without sorting them again.

I want overloads of the existing names rather than a separate set of batch methods. The operation is the same and only the number of items changes, and an int argument can never be mistaken for a sequence of ints, so every present call keeps resolving to the single-item form. The parameter is IEnumerable<int>, so a list, an array or a query all fit without the caller having to copy anything first.

For the configuration read, the single-item method hands a one-element list to the several-item one. That keeps a single conversion loop instead of two that could drift apart. For item 12 the inner work is what it is now: same procedure, same argument, same rows in the same order, each stamped with 12, and the DataSet is still disposed before the list is returned.

One detail in that loop matters. Each row has to be converted again for every item, not converted once and then added several times. If the same object went into the list for 12 and for 15, the second stamp would overwrite the first and all four entries would say 15. Calling GetObjectFromDataRow inside the inner loop avoids this, on the assumption that it builds a new object per call; the present loop, which adds each result to a list, already relies on that.

GetProductionNormProcessByProductionNorm is different, because its procedure takes the norm ID and the item ID together. Its rows can depend on the item, so one read cannot serve them all. The overload therefore calls the single-item method once per item and appends the results. I could instead call GetProcessByProductionNorm, which takes only the norm ID, and filter by item, but that runs a different procedure, and whether the two agree row for row would have to be checked in the database. Repeating the item-specific read carries no such risk.

The three inserts follow the same pattern. For items 12 and 15 with item operation 40 and operation 3, InsertItemOperationProcess runs its procedure with 12, 40, 3 and the user name, then with 15, 40, 3 and the user name. Using one item operation for several items is probably the normal case when a rework step is added to an operation. Where it is not, the caller still has the single-item form.

Argument order needs care here. The speciality variant sends the operation ID before the speciality, while InsertOperationConfigProcess sends ProductAttributeSpecialityID before MMOperationID. Both are ints, so a swap would compile and quietly store wrong data. Each overload keeps the parameter order of its own single-item method and forwards to that method, so the order sent to the procedure stays in one place.

Counting a repeated ID once matters more for the inserts than for the reads. A duplicate in a read clutters a grid, but a duplicate in an insert may write the same process twice unless the procedure protects against it, which I would not want to rely on. One small private helper does this for all five overloads. It copies the IDs into a list and skips those already there, so the order given is preserved explicitly. The linear Contains is fine for the number of items one norm is likely to have. The copy also means that a caller's collection changing while the inserts run does not disturb the loop.

There is no transaction around the inserts. If the run for 15 fails, the exception reaches the caller and the insert for 12 has already been carried out, just as with a loop in the caller today. I do not want to introduce transaction handling in this controller as a side effect of accepting more items, so the summaries of these overloads say plainly that the items run one by one and that earlier ones stay inserted.

An empty sequence needs no special rule. The inserts run nothing, and the item-by-item read returns an empty list. The configuration read still runs its procedure once and then returns an empty list, which is harmless and not worth another branch. The helper does not judge the IDs either: zero or an unknown ID is passed on exactly as the single-item methods would pass it. The header comment should also describe the several-item forms, since its remark that two read methods stamp the item ID no longer matches the count.

Tests should pin down that items 12, 15, 12 with two configuration rows give four distinct objects stamped 12, 12, 15, 15 from one procedure run, and that a single-item call gives what it gives now. For the inserts, a recording provider should see one run per distinct item, in the order given, with the arguments in each procedure's own order. The case to watch is InsertOperationConfigProcess, with different values for the speciality and the operation so that a swap cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Sets up a DALBaseProvider for MMProductionNormProcessInfos and wraps its stored procedures in
  * two groups. Read methods run a procedure and map the first result table to
- * MMProductionNormProcessInfosInfo objects, and two of them stamp the caller's item ID onto each
+ * MMProductionNormProcessInfosInfo objects, and those that take an item ID stamp it onto each
  * result. Void methods run insert or update procedures with IDs and a user name, so callers get no
- * row count or new ID back. The read methods repeat the conversion loop inline rather than calling
- * the overridden GetListFromDataSet.
+ * row count or new ID back. Methods that work on a norm item also accept several item IDs: the
+ * items are handled in the order given and a repeated ID counts once. The conversion loops are
+ * written inline rather than calling the overridden GetListFromDataSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Copies the item IDs into a new list, keeping the order of first appearance and dropping
+        /// repeated IDs.
+        /// </summary>
+        private List<int> GetDistinctItemIDs(IEnumerable<int> ProductionNormItemIDs)
+        {
+            List<int> itemIDs = new List<int>();
+            foreach (int itemID in ProductionNormItemIDs)
+            {
+                if (!itemIDs.Contains(itemID))
+                {
+                    itemIDs.Add(itemID);
+                }
+            }
+            return itemIDs;
+        }
+
+        /// <summary>
         /// Returns a List of this Info type, reading only the first table and disposing ds; with no
         /// tables the list is empty.
         /// </summary>
@@ -46,20 +64,33 @@
         /// <returns></returns>
         public List<MMProductionNormProcessInfosInfo> GetConfigByProductAttribute(int ProductionNormItemID, int ProductAttributeSpecialityID)
         {
-            // Only ProductAttributeSpecialityID is sent to the procedure, so ProductionNormItemID
-            // plays no part in which rows come back.
+            return GetConfigByProductAttribute(new List<int> { ProductionNormItemID }, ProductAttributeSpecialityID);
+        }
+
+        /// <summary>
+        /// 根据产品属性专用，一次获取多个明细的工艺配置设置，结果按传入明细的顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<MMProductionNormProcessInfosInfo> GetConfigByProductAttribute(IEnumerable<int> ProductionNormItemIDs, int ProductAttributeSpecialityID)
+        {
+            List<int> itemIDs = GetDistinctItemIDs(ProductionNormItemIDs);
+            // Only ProductAttributeSpecialityID is sent to the procedure, so the item IDs play no
+            // part in which rows come back and one read serves every item.
             DataSet ds = dal.GetDataSet("MMProductionNormProcessInfos_GetConfigByProductAttribute", ProductAttributeSpecialityID);
             List<MMProductionNormProcessInfosInfo> infoList = new List<MMProductionNormProcessInfosInfo>();
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormProcessInfosInfo info = (MMProductionNormProcessInfosInfo)GetObjectFromDataRow(dr);
-                    // Each returned row is tied to the caller's item by overwriting its
-                    // FK_MMProductionNormItemID, whatever the procedure returned; called with item
-                    // 12, every result carries 12.
-                    info.FK_MMProductionNormItemID = ProductionNormItemID;
-                    infoList.Add(info);
+                foreach (int itemID in itemIDs)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        // The row is converted again for every item, so that each item gets its own
+                        // object. FK_MMProductionNormItemID is overwritten whatever the procedure
+                        // returned; called with item 12, every result carries 12.
+                        MMProductionNormProcessInfosInfo info = (MMProductionNormProcessInfosInfo)GetObjectFromDataRow(dr);
+                        info.FK_MMProductionNormItemID = itemID;
+                        infoList.Add(info);
+                    }
                 }
             }
             ds.Dispose();
@@ -90,6 +121,21 @@
         }
 
         /// <summary>
+        /// 根据多个明细行ID获取已存在的工序设置，结果按传入明细的顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<MMProductionNormProcessInfosInfo> GetProductionNormProcessByProductionNorm(int ProductionNormID, IEnumerable<int> ProductionNormItemIDs)
+        {
+            // The procedure takes a single item ID, so it runs once for each item.
+            List<MMProductionNormProcessInfosInfo> infoList = new List<MMProductionNormProcessInfosInfo>();
+            foreach (int itemID in GetDistinctItemIDs(ProductionNormItemIDs))
+            {
+                infoList.AddRange(GetProductionNormProcessByProductionNorm(ProductionNormID, itemID));
+            }
+            return infoList;
+        }
+
+        /// <summary>
         /// 获取指定工艺明细的所有工序设置
         /// </summary>
         /// <returns></returns>
@@ -134,6 +180,18 @@
         }
 
         /// <summary>
+        /// 界面点击“返工工序”按钮，对多个明细逐个进行插入；此处不开启事务，中途出错时之前的明细已插入
+        /// </summary>
+        /// <returns></returns>
+        public void InsertItemOperationProcess(IEnumerable<int> MMProductionNormItemIDs, int ProductionNormItemOperationID, int MMOperationID, string UserName)
+        {
+            foreach (int itemID in GetDistinctItemIDs(MMProductionNormItemIDs))
+            {
+                InsertItemOperationProcess(itemID, ProductionNormItemOperationID, MMOperationID, UserName);
+            }
+        }
+
+        /// <summary>
         /// 界面点击“返工工序”按钮，进行插入
         /// </summary>
         /// <returns></returns>
@@ -142,6 +200,18 @@
             // Same as InsertItemOperationProcess, plus SpecialityID placed just before the user
             // name.
             dal.ExecuteStoredProcedure("MMProductionNormProcessInfos_InsertItemOperationSpecialityProcess", MMProductionNormItemID, ProductionNormItemOperationID, MMOperationID, SpecialityID, UserName);
+        }
+
+        /// <summary>
+        /// 界面点击“返工工序”按钮，对多个明细逐个进行插入；此处不开启事务，中途出错时之前的明细已插入
+        /// </summary>
+        /// <returns></returns>
+        public void InsertItemOperationSpecialityProcess(IEnumerable<int> MMProductionNormItemIDs, int ProductionNormItemOperationID, int MMOperationID, int SpecialityID, string UserName)
+        {
+            foreach (int itemID in GetDistinctItemIDs(MMProductionNormItemIDs))
+            {
+                InsertItemOperationSpecialityProcess(itemID, ProductionNormItemOperationID, MMOperationID, SpecialityID, UserName);
+            }
         }
 
         /// <summary>
@@ -166,5 +236,18 @@
             // here, the reverse of the speciality variant.
             dal.ExecuteStoredProcedure("MMProductionNormProcessInfos_InsertOperationProcess", MMProductionNormItemID, ProductionNormItemOperationID, ProductAttributeSpecialityID, MMOperationID, UserName);
         }
+
+        /// <summary>
+        /// 界面点击“返工工序”按钮，对多个明细逐个进行插入；此处不开启事务，中途出错时之前的明细已插入
+        /// </summary>
+        /// <returns></returns>
+        public void InsertOperationConfigProcess(IEnumerable<int> MMProductionNormItemIDs, int ProductionNormItemOperationID, int ProductAttributeSpecialityID, int MMOperationID, string UserName)
+        {
+            // ProductAttributeSpecialityID comes before MMOperationID, as in the single-item method.
+            foreach (int itemID in GetDistinctItemIDs(MMProductionNormItemIDs))
+            {
+                InsertOperationConfigProcess(itemID, ProductionNormItemOperationID, ProductAttributeSpecialityID, MMOperationID, UserName);
+            }
+        }
     }
 }
